When a Spout texture stays empty, the component gives no reason. A native receiver that could not be created, a sender that has not delivered anything yet and a sender that has gone away all look the same: Active is simply false. A receiver that was never created is also still polled and destroyed as if it existed.

Please don't use a receiver that doesn't exist, and have the component offer a readable explanation in its Spout category. It should name the sender and, where helpful, the known senders. It should be empty while a texture arrives. Existing outputs and saved data must stay as they are.

The receiver resource gets its native context from EngineApi.CreateSpoutReceiver and stores the result in spoutContext without looking at it. The function returns an IntPtr, so the natural way for it to report failure is IntPtr.Zero. I infer that convention from the type and should check it against the native side, but nothing in the constructor would notice a zero today.

That unchecked value then travels. Render goes straight to reading the clock and on towards its poll, whether or not a context exists, and DisposeResourceInternal hands spoutContext to DestroySpoutReceiver unconditionally. At best the native code tolerates a null context and quietly does nothing. At worst it dereferences it, and the process goes down far from the place where the real failure happened.

The second half of the problem is what the user learns. The resource has one flag, Active, which is set to true when a new handle arrives and to false when the texture is lost. Before either happens it has its default, false. So a failed creation, a sender that has never delivered and a sender that has disappeared all end in the same false, and the component has nothing further to say about it.

These three cases call for different reactions. A failed creation points at the machine or the options, a silent sender often means a mistyped name, and a lost one usually means the other application has closed. The resource already passes through the code points that tell them apart, so the information exists and is merely thrown away. I want to keep it.

I replace the stored flag with a small state in the resource: Failed, Waiting, Receiving and Lost. The constructor picks Failed or Waiting from the context it was given, the branch that takes a new handle sets Receiving, and the branch that drops the texture sets Lost. Active becomes a question asked of that state, true only for Receiving, so it cannot disagree with the explanation.

The obvious alternative is to throw from the constructor when the context is zero. I decide against it because the base constructor has already run with the resource manager by then, and it probably registers the object there, which would leave a half-built resource behind. The exception would also surface in the middle of validation, where I would have to check how the renderer treats it. A missing Spout texture should not put the rest of a scene at risk.

The guards themselves are small. Render returns at once when spoutContext is IntPtr.Zero, before the clock is read, so the state stays Failed. Disposal calls DestroySpoutReceiver only for a context that is not zero, and base.DisposeResourceInternal still runs in both cases. For a valid context the order of native release followed by base disposal is the same as now.

The text belongs on the component rather than in the resource, because only the component has the SenderList to compare with. I add a read-only property, NoTextureReason, sorted between the sender list and the refresh method in the Spout category. It is computed on each read, so there is no extra value to write into saved files and no stored string that could go stale. I leave VBindable off it, since the bindable properties here sit on value fields and this one has none.

The name and options in the message come from the parameters the resource was built with, not from the component's current properties. If someone has just typed a new SenderName and validation has not run yet, the live receiver still belongs to the old name, and a message mixing the two would mislead. For the same reason the getter reads the resource field once into a local, because validation might replace it while the designer is reading.

Take the name CamA with default options, and suppose the creation call returns IntPtr.Zero. Under the present lines the zero is stored, Render carries on with it, and if the native code survives, Active is false with no hint why. Under the new lines Render returns at once, Active is still false, and the property reads: The Spout receiver for "CamA" could not be created (Gamma: Auto, Premultiply: False, Mipmaps: False, HardSync: False). That assumes Gamma is carried as the enum, which the message simply formats.

Now take the same name with a working receiver, while the sender list holds CamB and CamC. Today Active is false and the user has to compare the names by hand. With the change the property says that no texture has arrived from Spout sender "CamA" yet and goes on with: Senders found at the last refresh: CamB, CamC. Once a handle does arrive, the state turns to Receiving, Active turns true as it does now, and the text becomes empty.

The sender list is a snapshot, and I would rather admit that than refresh it from a getter. A property read by a designer should not call into native code or raise invalidations, so the wording always refers to the last refresh. If the sender is in that snapshot but delivers nothing, the text says exactly that, which moves suspicion away from the spelling. An empty list gets its own sentence instead of a dangling colon. With no resource at all, the text says either that no sender name is set or that the named sender has not been validated yet.

A failed receiver stays failed for the life of its resource. I considered creating it again from Render, but that would repeat a failing native call for as long as the component is validated, and a retry policy is a separate decision. Nothing changes for other code either: SolidLayer picks this texture as a content type and the GLSL parameter properties create it as a texture provider, and neither depends on how the resource tracks its state. Active and the sizes keep their names and types.

A test should pin down each state with a stand-in for the native calls. A zero context must lead to no poll and no destroy call, a false Active and a message with the sender name and options. A handle followed by a zero must give an empty text and then the message that the sender has stopped providing a texture, with Active going true and then false. A handle returning after a loss must clear the text again. Finally, the sender list sentence deserves one case each for an empty list, a list containing the name and a list without it.

@@ -112,6 +112,60 @@
             set => _TextureHeight.SetValue(value);
         }
         /// <summary>
+        /// Explains why there is no texture; empty while one is being received. It is built from the
+        /// current state on every read, so it is neither bindable nor serialized.
+        /// </summary>
+        [Sort(45, 1)]
+        [Category("Spout")]
+        [Description("Explains why no texture is available. Empty while a texture is being received.")]
+        public string NoTextureReason
+        {
+            get
+            {
+                // Validation may replace the resource while this runs, so the field is read once.
+                var current = resource;
+                if (current is null)
+                {
+                    return string.IsNullOrEmpty(SenderName)
+                        ? "No Spout sender name is set."
+                        : $"Spout sender \"{SenderName}\" has not been validated yet.";
+                }
+                // The receiver's own parameters are used, since SenderName may already be newer.
+                var para = current.Para;
+                switch (current.Reception)
+                {
+                    case VResSpoutTexture.ReceptionState.Failed:
+                        return $"The Spout receiver for \"{para.SenderName}\" could not be created "
+                            + $"(Gamma: {para.Gamma}, Premultiply: {para.Premultiply != 0}, "
+                            + $"Mipmaps: {para.Mipmaps != 0}, HardSync: {para.HardSync != 0}).";
+                    case VResSpoutTexture.ReceptionState.Waiting:
+                        return $"No texture has arrived from Spout sender \"{para.SenderName}\" yet. "
+                            + DescribeKnownSenders(para.SenderName);
+                    case VResSpoutTexture.ReceptionState.Lost:
+                        return $"Spout sender \"{para.SenderName}\" has stopped providing a texture. "
+                            + DescribeKnownSenders(para.SenderName);
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
+        /// Relates a sender name to SenderList, which is only as recent as its last refresh.
+        /// </summary>
+        private string DescribeKnownSenders(string senderName)
+        {
+            string[] senders = SenderList;
+            if (senders is null || senders.Length == 0)
+            {
+                return "No senders were found at the last refresh.";
+            }
+            if (senders.Contains(senderName))
+            {
+                return "The sender was present at the last refresh.";
+            }
+            return "Senders found at the last refresh: " + string.Join(", ", senders) + ".";
+        }
+        /// <summary>
         /// Also registered as the _UpdateSenderList static method entry; the sender and event
         /// arguments are not used.
         /// </summary>
@@ -166,19 +220,30 @@
                 // Starting at MaxValue keeps the first Render call from matching the clock, so the
                 // receiver is polled right away.
                 lastFrame = ulong.MaxValue;
+                Para = para;
                 spoutContext = EngineApi.CreateSpoutReceiver(in para);
+                // A null context means the native side could not create the receiver.
+                Reception = spoutContext == IntPtr.Zero ? ReceptionState.Failed : ReceptionState.Waiting;
             }
             private ulong lastFrame;
 
             private readonly IntPtr spoutContext;
             protected override void DisposeResourceInternal()
             {
-                // The native receiver is released before base disposal runs.
-                EngineApi.DestroySpoutReceiver(spoutContext);
+                // The native receiver, if there is one, is released before base disposal runs.
+                if (spoutContext != IntPtr.Zero)
+                {
+                    EngineApi.DestroySpoutReceiver(spoutContext);
+                }
                 base.DisposeResourceInternal();
             }
             public void Render(VRenderer renderer)
             {
+                // Without a native receiver there is nothing to poll; Reception stays Failed.
+                if (spoutContext == IntPtr.Zero)
+                {
+                    return;
+                }
                 var clock = renderer.ClusterClock.Frame;
                 // Render can be reached on every validation; this guard polls the receiver only
                 // once per clock frame value.
@@ -199,13 +264,13 @@
                         // InvalidateCreators runs on both kinds of handle change: when a new
                         // handle arrives and when the texture is lost.
                         InvalidateCreators();
-                        Active = true;
+                        Reception = ReceptionState.Receiving;
                     }
                     else if (texture != null)
                     {
                         texture = null;
                         InvalidateCreators();
-                        Active = false;
+                        Reception = ReceptionState.Lost;
                     }
                 }
                 // When the texture is lost, SizeX and SizeY keep their last values instead of
@@ -216,7 +281,26 @@
                     SizeY = texture.SizeY;
                 }
             }
-            public bool Active { get; private set; }
+            /// <summary>
+            /// Tells apart the reasons for having no texture, which Active alone cannot.
+            /// </summary>
+            public enum ReceptionState
+            {
+                /// <summary>The native receiver could not be created.</summary>
+                Failed,
+                /// <summary>The receiver exists but has not delivered a texture yet.</summary>
+                Waiting,
+                /// <summary>A texture is available.</summary>
+                Receiving,
+                /// <summary>A texture was available before but is gone now.</summary>
+                Lost,
+            }
+            /// <summary>
+            /// The parameters this receiver was created with.
+            /// </summary>
+            public EngineApi.SpoutReceiverPara Para { get; }
+            public ReceptionState Reception { get; private set; }
+            public bool Active => Reception == ReceptionState.Receiving;
             public int SizeX { get; private set; }
             public int SizeY { get; private set; }
         }
